QualifiedDoubleTable can take rows or columns out of the middle, but it can only gain them at the end, through Resize. Anyone who wants a new row between two existing ones must grow the table and then shift every later cell by hand, which is easy to get wrong.

Add InsertRangeDepthwise and InsertRangeLengthwise to match the removal pair. Each takes a 0-based index, a count and an optional pad value, zero when left out. Inserting at the very end must work, and a bad index or negative count must raise ArgumentOutOfRangeException. Existing members keep their results.

The table has a pair of removal methods, RemoveRangeDepthwise for rows and RemoveRangeLengthwise for columns, and both accept any 0-based position. Growth has no such pair. The only way to gain cells is Resize, which copies the kept cells to the start of each resized column and then writes pad from row kept up to depth. New rows therefore always land at the bottom and never between two existing ones.

A small example shows the gap. Take two columns, 1, 2, 3 and 4, 5, 6, and suppose a row of -1 is wanted before row 1. Today the nearest call is Resize(2, 4, -1), which gives 1, 2, 3, -1 and 4, 5, 6, -1. The caller then has to move rows 1 and 2 down by one in every column, last row first, and write -1 into row 1. Done in the wrong order, that shift overwrites values before they have been moved.

With the new method, InsertRangeDepthwise(1, 1, -1) on the same table gives 1, -1, 2, 3 and 4, -1, 5, 6 directly. For columns, InsertRangeLengthwise(1, 1) gives 1, 2, 3, then 0, 0, 0, then 4, 5, 6. The two original columns keep their contents and the second one moves to position 2.

I considered adding a position argument to Resize, but I don't like that route. Resize takes a target size, and it may shrink one direction while it grows the other, so a position would have no clear meaning in half of its uses. A pair of insertions named after the removals reads naturally, and the grid coordinator, which already calls both removals with a count of 1, could probably use the insertions in the same manner later.

The range check for removal cannot be reused as it stands. CheckRange rejects a call when index + count > size, which is right when the rows must already exist. For an insertion at the end of a three-row table, index 3 and count 1 add up to 4, which exceeds 3, so a perfectly good append would be refused. Insertion only needs the index to lie between 0 and the size inclusive and the count not to be negative. I give it a separate CheckInsertion, and leave CheckRange alone so that removal stays as strict as it is.

On failure I throw ArgumentOutOfRangeException, the type the tests already expect from RemoveRangeDepthwise for a bad range. CheckInsertion names "index" when the position is wrong and "count" when the count is negative, since those are two different mistakes. The check runs before any array is built, so a refused call leaves the table as it was.

The array work mirrors RemoveRange. That helper is generic, and the lengthwise removal calls it on the array of columns itself, so one matching helper can serve both directions here too. InsertGap allocates source.Length + count elements, copies the part before index to the start and the rest to index + count. In the row example the result has four elements: one value is copied to position 0, two values go to positions 2 and 3, and position 1 is left open for the pad.

What an open position holds depends on the direction. In a column of doubles it is 0.0, and Fill then overwrites it with pad. In the array of columns it is a null reference, so InsertRangeLengthwise must allocate a real column of the current depth for every open slot and fill that. It does this on a local array and assigns this.data only at the end, so the table never holds a null column, even if an allocation fails partway.

Writing pad over a run of cells is then needed in three places: the tail of each column in Resize and both insertions. I move that loop into Fill, which takes a start and a count. Resize passes kept and depth - kept, which covers the same rows as its present loop, and when kept equals depth the count is zero and nothing is written. Its results do not change. The insertion overloads without pad pass 0.0.

One corner deserves a word in the comments. A table with no columns has nowhere to store a row count, so its Depth should be 0, which still has to be checked. Inserting rows at index 0 there passes the check, loops over nothing and leaves the table unchanged. Throwing instead would make the caller special-case an empty table for little gain, so I document the behaviour. Inserting columns into such a table raises Length, and each new column has as many rows as Depth reports.

The comment on the column indexer also needs care. It promises that writing to the returned array writes to the table, with no limit on how long that holds. Resize already builds fresh columns, and inserting rows does so as well, so a caller who keeps a column across such a call writes into an array the table no longer uses. Inserting columns keeps the existing arrays and only shifts their positions. I reword the comment to say when the promise ends, because a new method that replaces the arrays makes the trap easier to reach.

Tests should pin down a row inserted in the middle with a pad other than zero, checking every cell of both columns, and the same for a column. They should cover index 0 and index equal to Depth or Length, since the upper bound is where a copy of the removal check would fail. An index one past that and a count of -1 should both throw, with the table unchanged afterwards. A zero count should leave all values equal, and a row insertion followed by RemoveRangeDepthwise with the same index and count should give back the starting values. The present Resize test with a pad of -1 guards the move to Fill.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The column itself: writing to it writes to the table.
+		/// The column itself: writing to it writes to the table, until Resize or an insertion
+		/// or removal of rows puts a new array in its place.
 		/// </summary>
 		public double[] this[int column]
 		{
@@ -78,12 +79,29 @@
 				{
 					Array.Copy(this.data[column], resized[column], kept);
 				}
-				for (int row = kept; row < depth; row++)
-				{
-					resized[column][row] = pad;
-				}
+				Fill(resized[column], kept, depth - kept, pad);
 			}
 			this.data = resized;
+		}
+
+		/// <summary>
+		/// Inserts count rows filled with pad before the 0-based row index; an index equal to
+		/// Depth appends them. A table without columns cannot hold rows and stays as it is.
+		/// </summary>
+		public void InsertRangeDepthwise(int index, int count, double pad)
+		{
+			CheckInsertion(index, count, Depth);
+			for (int column = 0; column < this.data.Length; column++)
+			{
+				double[] grown = InsertGap(this.data[column], index, count);
+				Fill(grown, index, count, pad);
+				this.data[column] = grown;
+			}
+		}
+
+		public void InsertRangeDepthwise(int index, int count)
+		{
+			InsertRangeDepthwise(index, count, 0.0);
 		}
 
 		/// <summary>
@@ -99,6 +117,28 @@
 		}
 
 		/// <summary>
+		/// Inserts count columns filled with pad before the 0-based column index; an index equal
+		/// to Length appends them. The new columns have the present Depth.
+		/// </summary>
+		public void InsertRangeLengthwise(int index, int count, double pad)
+		{
+			CheckInsertion(index, count, Length);
+			int depth = Depth;
+			double[][] grown = InsertGap(this.data, index, count);
+			for (int column = index; column < index + count; column++)
+			{
+				grown[column] = new double[depth];
+				Fill(grown[column], 0, depth, pad);
+			}
+			this.data = grown;
+		}
+
+		public void InsertRangeLengthwise(int index, int count)
+		{
+			InsertRangeLengthwise(index, count, 0.0);
+		}
+
+		/// <summary>
 		/// Removes count columns from the 0-based column index on.
 		/// </summary>
 		public void RemoveRangeLengthwise(int index, int count)
@@ -107,12 +147,43 @@
 			this.data = RemoveRange(this.data, index, count);
 		}
 
+		private static void CheckInsertion(int index, int count, int size)
+		{
+			if (index < 0 || index > size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		private static void CheckRange(int index, int count, int size)
 		{
 			if (index < 0 || count < 0 || index + count > size)
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
+		}
+
+		private static void Fill(double[] column, int index, int count, double pad)
+		{
+			for (int row = index; row < index + count; row++)
+			{
+				column[row] = pad;
+			}
+		}
+
+		/// <summary>
+		/// The count elements from index on are left at their default for the caller to set.
+		/// </summary>
+		private static T[] InsertGap<T>(T[] source, int index, int count)
+		{
+			T[] result = new T[source.Length + count];
+			Array.Copy(source, 0, result, 0, index);
+			Array.Copy(source, index, result, index + count, source.Length - index);
+			return result;
 		}
 
 		private static T[] RemoveRange<T>(T[] source, int index, int count)
